Active-session reports get very slow over long ranges. For every minute between the report start and end, the summary re-reads and re-parses every session row. A month-long report with a few thousand sessions therefore parses timestamps hundreds of millions of times.

The per-minute counts should be built in roughly one pass over the rows plus one pass over the minutes. Every count must stay exactly what it is today, including the boundary cases: sessions that start or end exactly on a minute, zero-length sessions, and rows whose end precedes their start.

Today `GetAverageActiveSessions` steps a cursor from `from.Value` to `to.Value` one minute at a time, with `to` included. For each cursor it calls `GetSessionCount`, which loops over every row of `results`, casts it to `object[]` and runs `Convert.ToDateTime` on both fields. The work therefore grows with the number of minutes times the number of rows. Each row's timestamps are parsed once per minute, although they never change. From midnight to midnight thirty days later that is 43,201 cursors, and each one scans the whole result list. `FillHistoricalDataList` then groups these minutes, and it only needs the finished dictionary. The cost sits entirely in how the dictionary is built.

The fix is to parse each row once and record which minutes it covers in a difference array, with one slot per minute plus one spare. A prefix sum over that array then gives the count for every minute in a single pass. I prefer this to the cheaper idea of parsing the rows once up front and keeping the nested loop, because that still costs minutes times rows. It is also simpler than sorting rows and binary-searching per minute, which needs two sorted lists and careful tie handling at the four different boundary comparisons.

The risky part is reproducing the current rule exactly. A row counts for minute `c` when its start is in `[c, c+1)`, or its end is in `(c, c+1]`, or its start is before `c` and its end is after `c+1`. I work in ticks relative to `from`, with `s` the start offset, `e` the end offset and `M` the ticks per minute. The first clause picks exactly one index, the floor of `s/M`. The second picks exactly one index, the ceiling of `e/M` minus one. When the end is strictly after the start, the union of the three clauses equals "start before `c+1` and end after `c`". That is precisely the contiguous index range from floor(s/M) to ceil(e/M) − 1, so in that case the row adds one to that whole range.

When the end is not after the start, the spanning clause can never hold, because it would need the start before `c` and the end after `c+1`. The row then counts only for those two single indices, and only once if they coincide. This case matters. A zero-length session at exactly 10:02:00 today counts for both the 10:01 minute (the end lies in `(10:01, 10:02]`) and the 10:02 minute (the start lies in `[10:02, 10:03)`). The new rule gives start index 2 and end index 1, so it marks the same two minutes. For a malformed row starting at 10:03 and ending at 10:01:30, the indices are 3 and 1, again matching the current clauses.

Negative offsets occur for rows that begin before the range, so plain integer division is not enough. I need a true floor division on `long`. Ceiling division is then the negated floor of the negated value. After computing the indices I clamp them to `[0, minuteCount - 1]`, and I skip the row if the clamped range is empty. A session from 9:00 to 9:30 with `from` at 10:00 gives indices −60 and −31 and marks nothing. That is correct, since no minute from 10:00 onward satisfies any clause. A session ending exactly at `from` has an end index of −1, and it is correctly ignored because the end must be strictly after the cursor. A session running past `to` is clamped to the last minute, and the decrement lands in the spare slot.

The minute count is the whole number of minutes between `from` and `to`, plus one. This matches the cursor loop: `AddMinutes(1)` adds exactly one minute of ticks, so the cursor values are `from` plus k minutes for every k whose value does not pass `to`. If `to` is before `from`, the current loop adds nothing and never touches `results`. I return the empty dictionary early so that no row is cast or converted in that case, keeping the same exception behaviour. I also read `from.Value` before `to.Value`, as the current loop does, so a null `from` still fails first.

Here is a worked example with `from` 10:00, `to` 10:06 and one session from 10:00:30 to 10:05. The minute count is 7. The start offset of 30 seconds floors to index 0. The end offset of exactly 5 minutes has ceiling 5, giving end index 4. The delta array gets +1 at index 0 and −1 at index 5, and the prefix sums give 1,1,1,1,1,0,0. The current code gives the same values, counting 10:00 to 10:04 as its doc comment describes. If a second session is exactly 10:02:00 to 10:02:00, the new code adds +1/−1 around index 2 and around index 1, giving 1,2,2,1,1,0,0, as the current clauses do.

The counts accumulate in a `long` and are stored as `double`. Today the count is incremented as a `double`, and both are exact for integers of this size, so the averages computed downstream do not change. Keys are produced in the same order, from `from` upward in minute steps, so the grouping in `FillHistoricalDataList` sees the same data. Its signature is untouched, and the caller in the reporting service that passes the query results, the data list, the filters, the reporting period and the comparison flag keeps working as before.

`GetSessionCount` becomes a per-row marking routine that keeps the overlap rule in its doc comment. It adds a sentence on the end-not-after-start case. The doc comment on `GetAverageActiveSessions` stays true and gains a line about the single pass. The class header still describes the behaviour accurately, so it stays as it is.

A test should compare the new dictionary against a brute-force evaluation of the three original clauses over a range whose `from` has non-zero seconds. The cases to include are sessions before, across and after the range; boundaries exactly on minute marks; zero-length rows on and off a minute mark; rows with the end before the start; and `to` before `from`, which should produce an empty result without reading the rows.

@@ -55,39 +55,91 @@
         /// <summary>
         /// from and to must be non-null, because .Value throws otherwise. There is one entry per
         /// minute, with `to` included, so 10:00 to 10:02 gives 3 entries. Minutes with zero
-        /// sessions are kept and lower the averages.
+        /// sessions are kept and lower the averages. Each row is read once and marks the minutes
+        /// it covers in a difference array, so the cost grows with minutes plus rows rather than
+        /// with their product.
         /// </summary>
         private static Dictionary<DateTime, double> GetAverageActiveSessions(DateTime? from, DateTime? to, IList<object> results)
         {
             var minutes = new Dictionary<DateTime, double>();
-            for (var cursor = from.Value; cursor <= to.Value; cursor = cursor.AddMinutes(1))
+            var first = from.Value;
+            var last = to.Value;
+            if (last < first)
             {
-                var count = GetSessionCount(cursor, cursor.AddMinutes(1), results);
+                return minutes;
+            }
+
+            var minuteCount = (int)((last - first).Ticks / TimeSpan.TicksPerMinute) + 1;
+            var deltas = new long[minuteCount + 1];
+            foreach (var result in results)
+            {
+                MarkSessionMinutes(first, minuteCount, (object[])result, deltas);
+            }
+
+            var count = 0L;
+            var cursor = first;
+            for (var index = 0; index < minuteCount; index++)
+            {
+                count += deltas[index];
                 minutes.Add(cursor, count);
+                cursor = cursor.AddMinutes(1);
             }
             return minutes;
         }
 
         /// <summary>
-        /// Counts rows that overlap [cursorStart, cursorEnd): the row starts inside, ends inside,
-        /// or spans the whole interval. For example, a 10:00:30–10:05 session counts for the
-        /// minutes 10:00 to 10:04.
+        /// Marks in deltas the minutes a row overlaps. A minute [cursorStart, cursorEnd) counts
+        /// when the row starts inside, ends inside, or spans the whole interval. For example, a
+        /// 10:00:30–10:05 session counts for the minutes 10:00 to 10:04. A row whose end is not
+        /// after its start counts only for the minute holding its start and the one holding its end.
         /// </summary>
-        private static double GetSessionCount(DateTime cursorStart, DateTime cursorEnd, IList<object> results)
+        private static void MarkSessionMinutes(DateTime first, int minuteCount, object[] row, long[] deltas)
         {
-            var count = 0.0;
-            foreach (var result in results)
+            var start = Convert.ToDateTime(row[0]);
+            var end = Convert.ToDateTime(row[1]);
+
+            // Minute whose [c, c+1) holds the start, and minute whose (c, c+1] holds the end.
+            var startIndex = FloorDivide((start - first).Ticks, TimeSpan.TicksPerMinute);
+            var endIndex = CeilingDivide((end - first).Ticks, TimeSpan.TicksPerMinute) - 1;
+
+            if (end > start)
             {
-                var o = (object[])result;
-                var start = Convert.ToDateTime(o[0]);
-                var end = Convert.ToDateTime(o[1]);
-
-                if ((start >= cursorStart && start < cursorEnd) || (end > cursorStart && end <= cursorEnd) || (start < cursorStart && end > cursorEnd))
+                MarkRange(startIndex, endIndex, minuteCount, deltas);
+            }
+            else
+            {
+                MarkRange(startIndex, startIndex, minuteCount, deltas);
+                if (endIndex != startIndex)
                 {
-                    count++;
+                    MarkRange(endIndex, endIndex, minuteCount, deltas);
                 }
             }
-            return count;
+        }
+
+        private static void MarkRange(long lowIndex, long highIndex, int minuteCount, long[] deltas)
+        {
+            var low = Math.Max(lowIndex, 0L);
+            var high = Math.Min(highIndex, minuteCount - 1L);
+            if (low <= high)
+            {
+                deltas[low]++;
+                deltas[high + 1]--;
+            }
+        }
+
+        private static long FloorDivide(long value, long divisor)
+        {
+            var quotient = value / divisor;
+            if (value % divisor != 0 && value < 0)
+            {
+                quotient--;
+            }
+            return quotient;
+        }
+
+        private static long CeilingDivide(long value, long divisor)
+        {
+            return -FloorDivide(-value, divisor);
         }
     }
 }
